Rebuilding an index over an existing one leaves the output folder in a mixed state. Each chunk file is truncated under its live name as soon as it is opened, so anyone loading the index during a rebuild gets old and new chunks together, or half a chunk. When the new set has fewer chunks than the old one, the surplus old files stay forever. We want the previous set to stay untouched until the writer is disposed. Only then should the new chunks appear under their usual names, and higher-numbered leftovers go. File names, contents and chunk counting stay as they are.

Today OpenChunk builds the final path of the current chunk and hands it straight to a StreamWriter with append set to false. The live file is therefore emptied the moment the chunk opens, and it fills up while the index is being produced. CloseChunk writes the footer and releases the file, and Dispose does no more than open and close the last chunk. Nothing treats the numbered files as one set, although they only make sense together.

Two faults follow from that. While a rebuild runs, low-numbered files are already new, one is partly written and the rest are old. After it ends, files numbered beyond the last new chunk are still there, because the class never looks past its own count. Callers take NumberOfChunks to work out which files belong to the index, so the surplus is probably never loaded, but it is still stale content that gets deployed with the rest.

Take a folder holding Name0.js to Name4.js and a rebuild that needs three chunks. Under the present lines Name0.js, Name1.js and Name2.js are overwritten one after the other, and Name3.js and Name4.js survive with the old content. With the new lines the three chunks first go to Name0.js.pending, Name1.js.pending and Name2.js.pending, while all five old files stay readable. On Dispose the three are moved into place. The search for leftovers starts at 3, finds 3 and 4, stops at 5, and deletes Name4.js and then Name3.js.

The smallest remedy would be to delete the old numbered files up front, but that makes the window worse: the index would be gone for the whole run. Holding the chunks in memory until the end would also protect the live set, but chunking suggests the data can be large, and I would rather keep streaming to disk. Writing next to the final name keeps the streaming and keeps the move within one folder, so it should be a plain rename. The price is that old and new sets share the disk for the length of the run.

For putting a chunk in place I use File.Delete followed by File.Move. File.Delete accepts a missing file, so a first build and a rebuild take the same path. An overwriting move is not available on every framework version, and I don't want to rest on one. This leaves a short gap per file, and the set isn't swapped in a single step, but the exposed time shrinks from the whole build to a run of renames. The final paths are remembered as each pending file is opened and forgotten once published, so publishing only touches files this writer produced.

Removal of leftovers goes by consecutive numbers, not by a wildcard. A wildcard on the base name could catch unrelated files, whereas consecutive numbers are exactly what an earlier run would have produced. I find the end of the run first and then delete from the top down. If the process dies halfway, the remaining files still follow on from the last chunk and the next rebuild finds them; deleting upwards could leave a gap that hides the rest. The same search also takes in pending files that an interrupted, longer run left behind.

One limit should be stated plainly. Dispose can't tell whether it runs after a finished build or because an exception is leaving a using block, so a failed build whose last chunk can still be closed is published, much as its files reach the live names today. If closing that chunk itself throws, publishing is never reached and the old set survives. Telling the two cases apart would need an extra call from every caller, which is a larger change than this need justifies.

What callers can notice is the timing: a chunk can't be read under its final name before the writer is disposed. The callers I know of only take the count while writing and derive file names from it, which doesn't need the files to exist yet, but it still has to be checked that none of them opens a chunk early. It also has to be checked that no two indexes in one folder use base names where one is the other plus digits, since the numbered names would then overlap.

Tests should pin the five-to-three rebuild, including that no pending file remains. A second should read an old chunk while a new writer is open and find it intact. A third should dispose a writer that wrote nothing over a longer set and expect only chunk 0, holding header and footer. A first build into a missing folder should still create it, and a numbered file beyond a gap should be left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TELTATRO.CoreKit;
@@ -10,6 +11,8 @@
     /// started by the header and ended by the footer of the moment. NumberOfChunks counts the
     /// current chunk (1 from the start; the current one is NumberOfChunks - 1). A write that may split starts a new chunk first when it would make the
     /// current one longer than chunkSize characters; a chunkSize below 1 never splits.
+    /// The chunks are written to pending files next to their final names. Dispose puts the whole set
+    /// in place and removes the higher-numbered chunks that an earlier, longer set left behind.
     /// </summary>
     public class ChunkWriter : IDisposable
     {
@@ -17,6 +20,8 @@
         private readonly int _chunkSize;
         private readonly Func<string> _header;
         private readonly Func<string> _footer;
+        private const string PendingSuffix = ".pending";
+        private readonly List<string> _writtenPaths = new List<string>();
         private StreamWriter _writer;
         private int _length;
 
@@ -55,11 +60,10 @@
         {
             if (_writer != null)
                 return;
-            Url chunk = _url.ToUrl().Clone();
-            chunk.Name = StringHelpers.FormatInvariant("{0}{1}.{2}", chunk.NameWithoutExtension, NumberOfChunks - 1, chunk.Extension);
-            string path = chunk.ToFileSystemPath();
+            string path = GetChunkPath(NumberOfChunks - 1);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            _writer = new StreamWriter(path, false, new UTF8Encoding(SaveWithBOM));
+            _writer = new StreamWriter(path + PendingSuffix, false, new UTF8Encoding(SaveWithBOM));
+            _writtenPaths.Add(path);
             _writer.Write(_header());
             _length = 0;
         }
@@ -71,13 +75,53 @@
             _writer = null;
         }
 
+        private string GetChunkPath(int index)
+        {
+            Url chunk = _url.ToUrl().Clone();
+            chunk.Name = StringHelpers.FormatInvariant("{0}{1}.{2}", chunk.NameWithoutExtension, index, chunk.Extension);
+            return chunk.ToFileSystemPath();
+        }
+
         /// <summary>
-        /// Closes the current chunk; a writer that wrote nothing still leaves one (empty) chunk.
+        /// Moves the pending files to their final names, over the chunks of an earlier set.
+        /// </summary>
+        private void PublishChunks()
+        {
+            foreach (string path in _writtenPaths)
+            {
+                File.Delete(path);
+                File.Move(path + PendingSuffix, path);
+            }
+            _writtenPaths.Clear();
+        }
+
+        /// <summary>
+        /// Removes the chunks that follow the last one without a gap. The highest goes first, so
+        /// that an interrupted removal leaves no gap that would hide the rest from the next one.
+        /// </summary>
+        private void RemoveLeftoverChunks()
+        {
+            int end = NumberOfChunks;
+            while (File.Exists(GetChunkPath(end)) || File.Exists(GetChunkPath(end) + PendingSuffix))
+                end++;
+            for (int i = end - 1; i >= NumberOfChunks; i--)
+            {
+                string path = GetChunkPath(i);
+                File.Delete(path);
+                File.Delete(path + PendingSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current chunk and puts the set in place of the earlier one; a writer that
+        /// wrote nothing still leaves one (empty) chunk.
         /// </summary>
         public void Dispose()
         {
             OpenChunk();
             CloseChunk();
+            PublishChunks();
+            RemoveLeftoverChunks();
         }
     }
 }
